Lua scripts can only see a unit effect's flags as one plain integer in the Flags field. To ask whether a particular flag is set, a script has to pick the bits apart with division and modulo, or compare the whole number, which breaks as soon as a second flag is present. The field is also a copy that any script can assign over.

Give scripts two questions they can ask an effect directly: effect:HasFlags( mask ), true when every flag in the mask is set, and effect:HasAnyFlag( mask ), true when at least one is. Both should answer from the effect itself. Flags must keep working as it does today.

Create fills the wrapper's table with a Flags entry built from ( int )effect.flags. That is all a script gets about flags: a single number with every set bit folded into it. No method registered beside it interprets that number, so each script that cares about one flag has to do the decoding on its own.

That decoding is awkward in Lua. Classic Lua has no bitwise operators, and the interpreter used here is probably of that kind, so a script ends up writing something like math.floor( effect.Flags / 4 ) % 2 == 1. The tempting shortcut, effect.Flags == 4, is right only while the effect carries no other flag. Take an effect whose flags are 5, that is bits 1 and 4. Today the script reads 5, the comparison with 4 gives false, and the script wrongly concludes that the flag is absent.

There is a second weakness in the same entry. The number is computed once, when the table is built, and the table serves as both __index and __newindex, so a script that assigns to effect.Flags replaces what every later reader of that wrapper sees. The program also keeps the wrapper in a dictionary keyed by the effect, so the copy can live on well after it is taken. Whether an effect's flags really change after creation still has to be checked, but a question about the effect should not depend on it.

So I add HasFlags and HasAnyFlag as registered methods that read effect.flags at the moment of the call. Both take the mask as a Lua number, which matches how Flags itself is exposed: the enum's integer value. With flags 5, HasFlags( 4 ) computes 5 & 4, which is 4 and equals the mask, so it returns true. HasFlags( 6 ) also computes 4, which is not 6, so it returns false, while HasAnyFlag( 6 ) sees a nonzero result and returns true.

I considered turning Flags into something richer, such as a table of named booleans, but scripts that read it as a number would break, so the field keeps its value and its type. One method with a switch for all or any would also do, yet a bare true or false at the end of a call says little to a script's reader. Two names make the intent plain, and each bit test stays a single expression.

The zero mask needs a decision because the two questions part ways there. HasFlags( 0 ) asks for nothing and is true for every effect; HasAnyFlag( 0 ) can match nothing and is always false. Both follow from the bit tests without a special case, and I state them in the comments so that nobody has to rediscover them. A fractional mask is cut toward zero by the int cast, so 4.9 acts as 4.

Bad arguments follow the convention of the other methods: LuaWrappers.CheckArguments runs before any cast, and a failed check returns nil. In a Lua condition nil counts as false, so a script that passes a string as the mask takes the false branch rather than getting a wrong true. A script that already stores its own field named HasFlags or HasAnyFlag on an effect still can, since the assignment simply replaces the entry in the table. The comment on Create needs to say that Flags is a copy while the new methods are not, and the opening comment should mention them too.

A test should pin down flags 5 against masks 4, 6 and 2, where HasFlags gives true, false, false and HasAnyFlag gives true, true, false. It should cover mask 0 for both methods, and it should assign 0 to effect.Flags from a script and confirm that HasFlags( 4 ) still answers true. One last case should check that Flags still reads as 5 on a fresh wrapper.

@@ -3,7 +3,8 @@
  * source name, flags) and the method functions below. Every method expects colon-call syntax, so
  * args[0] is that userdata. LuaWrappers.CheckArguments validates the arguments before any cast,
  * and a failed check returns nil. AddListener links the event system and the effect by registering
- * a Lua function with LuaEvents and recording the resulting callback id on the effect.
+ * a Lua function with LuaEvents and recording the resulting callback id on the effect. HasFlags and
+ * HasAnyFlag test the effect's flags against a mask, so scripts need no bit arithmetic of their own.
  */
 using Language.Lua;
 using System;
@@ -15,7 +16,8 @@
     /// The table is both __index and __newindex, so reads and assignments on the userdata go
     /// through this table. Fields a script adds therefore stay for as long as this wrapper does.
     /// Unit and Card go through LuaWrappers, so they reuse cached wrappers. Flags is exposed as the
-    /// enum's integer value.
+    /// enum's integer value. It is a copy taken here, and scripts can assign over it; HasFlags and
+    /// HasAnyFlag read the effect itself.
     /// </summary>
     public static LuaUserdata Create( UnitEffect effect ) {
       LuaTable table = new LuaTable();
@@ -25,6 +27,8 @@
       table.SetNameValue( "Card", LuaWrappers.Card( effect.card ) );
       table.SetNameValue( "SourceName", new LuaString( effect.CardName ) );
       table.SetNameValue( "Flags", new LuaNumber( ( int )effect.flags ) );
+      table.Register( "HasFlags", HasFlags );
+      table.Register( "HasAnyFlag", HasAnyFlag );
       table.Register( "GetTurns", GetTurns );
       table.Register( "SetTurns", SetTurns );
       table.Register( "Cancel", Cancel );
@@ -32,6 +36,36 @@
       table.Register( "SetIcon", SetIcon );
       table.Register( "SetDescription", SetDescription );
       return new LuaUserdata( effect, table );
+    }
+
+    /// <summary>
+    /// effect:HasFlags( mask ) is true when every flag in the mask is set on the effect. The mask
+    /// is an integer in the same form as the Flags field. A mask of 0 asks for nothing, so it is
+    /// true for every effect.
+    /// </summary>
+    private static LuaValue HasFlags( LuaValue[] args ) {
+      if ( !LuaWrappers.CheckArguments( "LuaUnitEffect", "HasFlags", true, args, typeof( UnitEffect ), typeof( LuaNumber ) ) ) {
+        return LuaNil.Nil;
+      }
+
+      UnitEffect effect = args[0].Value as UnitEffect;
+      // The mask is truncated toward zero by the int cast, like the turn count in SetTurns.
+      int mask = ( int )( ( LuaNumber )( object )args[1] ).Number;
+      return LuaBoolean.From( ( ( int )effect.flags & mask ) == mask );
+    }
+
+    /// <summary>
+    /// effect:HasAnyFlag( mask ) is true when at least one flag in the mask is set on the effect.
+    /// A mask of 0 matches nothing, so it is false for every effect.
+    /// </summary>
+    private static LuaValue HasAnyFlag( LuaValue[] args ) {
+      if ( !LuaWrappers.CheckArguments( "LuaUnitEffect", "HasAnyFlag", true, args, typeof( UnitEffect ), typeof( LuaNumber ) ) ) {
+        return LuaNil.Nil;
+      }
+
+      UnitEffect effect = args[0].Value as UnitEffect;
+      int mask = ( int )( ( LuaNumber )( object )args[1] ).Number;
+      return LuaBoolean.From( ( ( int )effect.flags & mask ) != 0 );
     }
 
     private static LuaValue GetTurns( LuaValue[] args ) {
